When the server turns an account reset away because it is throttling or briefly unavailable, it can say how long to wait before trying again. Today that hint is lost: a 429 comes back only as a general error and a 503 only as an unreachable server, so the launcher can tell the user nothing better than "it failed". Callers that want it should be able to learn the wait the server asked for, together with the outcome. Existing reset calls must keep compiling and get the same outcomes, and failures must still be returned rather than thrown.

The method turns the status code of the reply straight into an AccountResetOutcome and returns that value. Any 5xx becomes ServerUnreachable, and a code with no arm of its own becomes Error. Nothing else from the response survives the return, so a Retry-After header is dropped even when the server took the trouble to send one.

That matters most for the two codes where a wait is the normal answer. A 429 falls to the catch-all arm and a 503 falls under the 5xx arm, and in both cases the request is probably fine and only badly timed. A user who is told only that the reset failed will tend to press the button again at once, which is the worst response to throttling. The missing piece is data, not a different mapping.

I want to leave ResetAsync with its signature and its results. The launcher builds a client and awaits ResetAsync inline with a bearer token and a timeout, and it uses the bare outcome, so changing the return type would break it. Adding outcome values would mean touching an enum that lives elsewhere, and any code that switches over it would then need checking. So the request logic moves into ResetWithWaitAsync, which returns a small Reply record holding the outcome and an optional wait, and ResetAsync awaits it and passes on the outcome alone.

A property on the client holding the last wait would be shorter, but I reject it. The inline construction throws the instance away, and two overlapping calls on one instance would overwrite each other's value. Retrying inside the client is also tempting, but a reset is destructive, and whether to send it again should stay with the user and the calling screen. Returning the wait beside the outcome keeps the two tied to the same reply.

Retry-After has two forms, a number of seconds and an absolute date, and the standard header type exposes them as Delta and Date. The seconds form can be passed through. For the date form I subtract the response's own Date header when it is present, so a wrong clock on the user's machine does not distort the wait, and fall back to the local UTC time otherwise. A date already in the past gives zero, because a negative wait is useless to a countdown. A missing header gives null, which a caller can tell apart from zero.

Take a 429 with Retry-After: 120. The present lines give Error and nothing more; the new method gives Error with a wait of two minutes, while ResetAsync still gives Error. Take a 503 whose Date is 12:00:00 and whose Retry-After is 12:05:00 on the same day. Today that is ServerUnreachable; the new method gives ServerUnreachable with five minutes.

I read the header only for 429 and 503. On a 204 the reset is done, and a wait beside Ok would invite a second attempt, so the reply carries null there. The two catch blocks have no response to read, so they return TimedOut and ServerUnreachable with no wait, under the same conditions as before, including the caller's own cancellation ending as ServerUnreachable. The header is read inside the same try, so any surprise there would also come back as an outcome. The opening comment speaks of each ResetAsync call building its own client, which has to be widened to cover both methods.

Tests should pin the seconds form on 429, the date form on 503 with and without a Date header, a past date giving zero, and a missing header giving null. One more should send Retry-After with a 204 and expect Ok and null, and another should check that ResetAsync gives the same outcome as the new method for each status. Feeding canned replies probably needs a local test server, since the client is created inside the method; that still has to be checked against how the existing tests are set up.

@@ -1,8 +1,8 @@
 /*
  * Posts an empty JSON object to the account reset endpoint with a bearer token and maps the reply
- * to an AccountResetOutcome, returning rather than throwing on failure. The constructor fixes the
- * API base URL once, and each ResetAsync call builds and disposes its own HTTP client with the
- * given timeout.
+ * to an AccountResetOutcome, returning rather than throwing on failure. ResetWithWaitAsync also
+ * hands back how long the server asked the caller to wait. The constructor fixes the API base URL
+ * once, and each reset call builds and disposes its own HTTP client with the given timeout.
  */
 using System.Net;
 using System.Net.Http;
@@ -26,7 +26,22 @@
         _serverUrl = RelayEndpointResolver.ResolveApiBaseUrl(serverUrl.Trim().TrimEnd('/'));
     }
 
+    /// <summary>
+    /// Outcome of one reset call, with the wait the server asked for, or null if it named none.
+    /// </summary>
+    public sealed record Reply(AccountResetOutcome Outcome, TimeSpan? RetryAfter);
+
     public async Task<AccountResetOutcome> ResetAsync(
+        string accessToken, TimeSpan timeout, CancellationToken ct = default)
+    {
+        var reply = await ResetWithWaitAsync(accessToken, timeout, ct);
+        return reply.Outcome;
+    }
+
+    /// <summary>
+    /// Same request as <see cref="ResetAsync"/>, but keeps the server's Retry-After hint.
+    /// </summary>
+    public async Task<Reply> ResetWithWaitAsync(
         string accessToken, TimeSpan timeout, CancellationToken ct = default)
     {
         try
@@ -38,7 +53,7 @@
             var response = await client.PostAsJsonAsync(_serverUrl + "/account/reset", new { }, ct);
             // Only 204 counts as success. Any 5xx maps to ServerUnreachable, and other unlisted
             // codes, including 200, map to Error.
-            return response.StatusCode switch
+            var outcome = response.StatusCode switch
             {
                 HttpStatusCode.NoContent => AccountResetOutcome.Ok,
                 HttpStatusCode.Unauthorized => AccountResetOutcome.Unauthorized,
@@ -50,6 +65,7 @@
                 >= HttpStatusCode.InternalServerError => AccountResetOutcome.ServerUnreachable,
                 _ => AccountResetOutcome.Error,
             };
+            return new Reply(outcome, ReadRetryAfter(response));
         }
         // HttpClient cancellation is deliberately reported as a timeout only when it
         // was not the caller's own cancellation.
@@ -57,13 +73,29 @@
         {
             // The HttpClient.Timeout elapsing surfaces as TaskCanceledException while ct itself is
             // still uncancelled.
-            return AccountResetOutcome.TimedOut;
+            return new Reply(AccountResetOutcome.TimedOut, null);
         }
         catch (Exception)
         {
             // Network failures end here, and so does a cancellation requested through ct; both are
             // reported as ServerUnreachable rather than thrown.
-            return AccountResetOutcome.ServerUnreachable;
+            return new Reply(AccountResetOutcome.ServerUnreachable, null);
         }
     }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        // Only throttling and temporary unavailability make the header a hint about trying again.
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        var header = response.Headers.RetryAfter;
+        if (header?.Date is not { } until)
+            return header?.Delta;
+
+        // A date is measured against the server's own clock when it sent one; a past date means
+        // no wait.
+        var wait = until - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
 }
